The code that fills the receipt before printing is harder to follow than it should be. The same null-or-DBNull test is written out in full for three columns of the movement row. The total amount is converted from the row five times while the percentages are worked out, and two of those percentages sit behind identical, separately written conditions. Please simplify this so that each rule is stated once and the total is read once. Printed receipts must not change: empty optional figures still count as zero, and zero and negative totals are treated as they are today.

The handler takes its figures straight from `row_move`, and the same small decisions are spelled out again at each point of use. The test for an empty column names the column twice, once against null and once against `DBNull.Value`, for `posapi_id_colname`, `movevat_colname` and `moveother_hasah_colname`. For the last two the column is then named a third time to convert it. With names this long and this similar, a slip that tests one column and reads another would be easy to make and hard to spot.

The amounts part has a similar problem with the total. `totalamount_colname` is converted once for `val_niit_dun`, then again in each of the two `> 0` guards and again in each of the two divisions, so five times in all. The first percentage goes through `repDunguud.val_niit_dun` instead, which hides the fact that all three percentages share one divisor. A reader has to compare several long expressions to be sure of that.

I want one small predicate for "this column holds something" and one conversion that returns zero when it does not. Both take the value rather than the column name, so the existing `row_move[...]` lookups stay as they are and the helpers need to know nothing about the row. The ID check uses only the predicate, because it needs a yes or no and not a number. The two optional figures become one assignment each, and the comment above them, that they stay 0 when null or DBNull, remains true.

For the percentages, the obvious next step would be a shared function that takes a part and a total and returns zero when it cannot divide. I am not doing that, because the guards differ: `percent_drarevex` is computed whenever the total is not zero, while `percent_hungulult` and `percent_other_hasah` need it above zero. A single function would either erase that difference or need a flag to carry it. It would also write a zero where nothing is assigned today. Reading the total into a local and keeping two guards, with the two identical ones merged, removes the repetition and keeps the distinction in plain sight.

Take a total of 50000 with a `KHH` of 1000, a `vat_ebarimt` of 2500 and a `cityTax_ebarimt` of 0. Today the percentages come out as 2, 5 and 0, and the new lines divide the same numbers by the same total and give 2, 5 and 0. With a total of -50000 and a `KHH` of -1000, the first percentage is 2 and the other two are never assigned, both before and after. With a total of 0 none of the three is assigned in either form.

Empty values behave the same way too. If `movevat_colname` holds DBNull, the present test skips the assignment and `vat_ebarimt` keeps its 0; the new conversion returns 0 explicitly. The total itself must not go through the lenient conversion: a DBNull there makes `Convert.ToDecimal` throw today, and turning that into a silent zero would be a different result. So I keep the plain conversion for it, still inside the branch that runs only when the summed figures are nonzero.

One order does shift: `val_hungulult` and `val_other_hasah` are set before any percentage rather than between them. That is harmless as long as these are plain values on the subreport, which they probably are, but it is worth a quick check. The comment on the guards also has to be reworded, since it speaks of "the later two" conditions and only one will remain. Callers set `row_move` and `row_lines` and then print, and both helpers are private, so nothing changes for them.

A test should pin the cases where the guards diverge. A positive total should give all three percentages, a negative one only the first, and a zero one none, with nonzero deductions in each so that the amounts branch is reached. A further row with DBNull in both optional columns and a nonzero `KHH` should show both figures as zero without an exception. A row with a DBNull ID should still print.

@@ -93,7 +93,7 @@
             string id = string.Empty;
             // Needs at least 12 characters, since Substring(0, 12) is taken before any other
             // check.
-            if (row_move[DataGetter.posapi_id_colname] != null && row_move[DataGetter.posapi_id_colname] != DBNull.Value)
+            if (HasColumnValue(row_move[DataGetter.posapi_id_colname]))
             {
                 // For POSAPI 3.x, IDs not starting with "HQDUX" turn each of the first two digit
                 // pairs into a character with code pair+1036; for example "17" becomes char 1053.
@@ -116,29 +116,29 @@
             KHH = Convert.ToDecimal(row_move[DataGetter.movekkh_colname]);
 
             // Both optional figures stay 0 when their columns are null or DBNull.
-            if (row_move[DataGetter.movevat_colname] != null && row_move[DataGetter.movevat_colname] != DBNull.Value)
-                vat_ebarimt = Convert.ToDecimal(row_move[DataGetter.movevat_colname]);
-            if (row_move[DataGetter.moveother_hasah_colname] != null && row_move[DataGetter.moveother_hasah_colname] != DBNull.Value)
-                cityTax_ebarimt = Convert.ToDecimal(row_move[DataGetter.moveother_hasah_colname]);
+            vat_ebarimt = ToDecimalOrZero(row_move[DataGetter.movevat_colname]);
+            cityTax_ebarimt = ToDecimalOrZero(row_move[DataGetter.moveother_hasah_colname]);
             // Without this the amounts subreport is left unset and prints nothing.
             if (KHH + vat_ebarimt + cityTax_ebarimt + vat + cityTax != 0)
             {
                 var repDunguud = new repTalon56_Dunguud();
                 repDunguud.val_VAT = vat;
                 repDunguud.val_NHAT = cityTax;
-                repDunguud.val_niit_dun = Convert.ToDecimal(row_move[DataGetter.totalamount_colname]);
+                decimal total = Convert.ToDecimal(row_move[DataGetter.totalamount_colname]);
+                repDunguud.val_niit_dun = total;
                 repDunguud.val_drarevex = KHH;
-                // The percentage is share of the total times 100, for example 1000 over 50000
-                // gives 2. The first guard uses != 0, the later two use > 0, so a negative total
-                // yields percentages only for this one.
-                if (repDunguud.val_niit_dun != 0)
-                    repDunguud.percent_drarevex = repDunguud.val_drarevex / repDunguud.val_niit_dun * 100;
                 repDunguud.val_hungulult = vat_ebarimt;
-                if (Convert.ToDecimal(row_move[DataGetter.totalamount_colname]) > 0)
-                    repDunguud.percent_hungulult = vat_ebarimt / Convert.ToDecimal(row_move[DataGetter.totalamount_colname]) * 100;
                 repDunguud.val_other_hasah = cityTax_ebarimt;
-                if (Convert.ToDecimal(row_move[DataGetter.totalamount_colname]) > 0)
-                    repDunguud.percent_other_hasah = cityTax_ebarimt / Convert.ToDecimal(row_move[DataGetter.totalamount_colname]) * 100;
+                // Each percentage is share of the total times 100, for example 1000 over 50000
+                // gives 2. The first guard uses != 0, the second uses > 0, so a negative total
+                // yields a percentage only for drarevex.
+                if (total != 0)
+                    repDunguud.percent_drarevex = KHH / total * 100;
+                if (total > 0)
+                {
+                    repDunguud.percent_hungulult = vat_ebarimt / total * 100;
+                    repDunguud.percent_other_hasah = cityTax_ebarimt / total * 100;
+                }
                 xrSubDunguud.ReportSource = repDunguud;
             }
 
@@ -161,6 +161,22 @@
                 
                 xrSubebarimt.ReportSource = repTalon;
             }
+        }
+
+        /// <summary>
+        /// True when a column value is neither null nor DBNull.
+        /// </summary>
+        private static bool HasColumnValue(object value)
+        {
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts an optional column value to decimal; null and DBNull give 0.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            return HasColumnValue(value) ? Convert.ToDecimal(value) : 0;
         }
 
         /// <summary>
